Several small helpers pack their whole logic into one wrapped expression that has to be unpicked before it can be trusted. The level lookup for the measured ladders hides two separate fallbacks in a single condition. The shader uniform reader ends in a cast that looks as if it applies to the wrong thing. The mechanism part builders run signature, defaults and a long row of bare values together. Make each of these readable at a glance, so a later change to one is hard to get wrong. Results, signatures and order must stay exactly as they are for every caller.

The trouble here is one of form. LevelFor, the two part builders and the uniform reader each give the right answer, but each does so through an expression that has to be decoded. LevelFor is the clearest case. It joins two unrelated reasons for falling back with an or, puts the fallback in the true branch, and leaves the normal answer, ladder.levels[digit], at the very end. The bound is also phrased backwards: ladder.levels.Length <= digit says when the index is bad, not when it is good.

I want LevelFor to state its rules in order: if a quality is set for this ladder, return otherwise; if the digit falls inside levels, return that level; if not, return otherwise. Take a ladder with three levels and no quality set. Digit 2 gives 3 <= 2 today, which is false, so the result is levels[2]; with the new test 2 < 3 is true and the result is again levels[2]. Digit 3 gives 3 <= 3 today, which is true, so the result is otherwise; the new test 3 < 3 is false and control reaches the final return of otherwise. A negative digit passes the bound in both forms and fails on the index, and I leave that alone.

The order of the checks matters as much as their outcome. The present or short-circuits, so levels is never touched when a quality is set. Pulling both conditions into named booleans at the top would read well too, but it would evaluate levels.Length every time, and a ladder whose levels were never filled in could then fail where it does not now. Early returns keep the short circuit. I also keep the ref on the ladder parameter: the body only reads it, but changing the modifier would reach into the call sites, which is a separate matter.

In the uniform reader the awkward part is (string)u.AsGodotDictionary()["name"]. The cast stands at the far left, yet it applies to the value that comes out of the indexer at the far right. The same chain already uses Godot's AsGodotDictionary, so finishing with AsString makes it read left to right in one vocabulary. The explicit string conversion on a Variant is that same conversion, so a uniform called "height" still comes out as "height". I considered a foreach that fills a list, but Select with ToList already expresses a plain mapping in order. The indexer stays as well, so an entry without a name still throws, as the comment there promises. Calling the list properties and not raw fits that comment too.

PartShape is harder to improve fully. It passes eighteen positional values, of which only six come from its parameters. Named arguments would be the ideal, but I would have to check the message's own parameter names first, and a wrong guess is worse than none. What I can do safely is write out the type, group the varying values on lines apart from the fixed ones, and say in a comment that the rest are fixed. The positions must not shift: for a clutch built with radius 20, width 50 and engaged true, the fifth and sixth values are 20 and 50 and the fifteenth is true, before and after.

Part only forwards to PartShape, but its call trails behind the default values on the same line, where it is easy to miss. I give it a block body like its neighbour. Folding the two builders into one is tempting, except that the item shows call both names, so both stay, with the same parameters and the same defaults.

The tests worth having are small. For LevelFor I would pin the last valid digit, the first one past the end, and a set quality winning over a valid digit. For the builders, one part with engaged true and raised false, with distinct radius and width, catches any swapped position. For the uniforms, a shader declaring two of them should return both names in the order Godot lists them, and one declaring none should return an empty list.

@@ -28,10 +28,12 @@
     {
         // A Shader resource is built only so Godot parses the code. Its uniform list comes back as
         // an array of property dictionaries, and it is empty when the code declares no uniforms.
-        var raw = new Godot.Shader { Code = code }.GetShaderUniformList();
+        var properties = new Godot.Shader { Code = code }.GetShaderUniformList();
         // Each entry is a property dictionary, and only its "name" field is kept, in the order
         // Godot lists them. An entry without a "name" key would throw here rather than be skipped.
-        return raw.Select(u => (string)u.AsGodotDictionary()["name"]).ToList();
+        return properties
+            .Select(property => property.AsGodotDictionary()["name"].AsString())
+            .ToList();
     }
 
     /// <summary>The uniforms a shader's code declares (see ShaderUniformNames).</summary>
@@ -41,9 +43,20 @@
     /// column's own digit where the ladder has one, and the default where a
     /// quality was asked for or the column runs short.</summary>
     GraphicsLevel LevelFor(int digit, GraphicsLevel otherwise, ref MeasureLadder ladder)
-        => _settings.MeasureQualities[ladder.index].HasValue || ladder.levels.Length <= digit
-            ? otherwise
-            : ladder.levels[digit];
+    {
+        // A quality that was asked for wins over the column's digit.
+        if (_settings.MeasureQualities[ladder.index].HasValue)
+        {
+            return otherwise;
+        }
+
+        if (digit < ladder.levels.Length)
+        {
+            return ladder.levels[digit];
+        }
+
+        return otherwise;
+    }
 
     /// <summary>The simulation's axes into Godot's: the simulation's z becomes
     /// Godot's Y, and its y becomes Godot's negated Z.</summary>
@@ -52,12 +65,23 @@
     /// <summary>A bare part message for one piece's shape: its kind, item,
     /// radius and width in centimetres, and whether it is engaged or raised.</summary>
     internal static MechanismPartMessage PartShape(PartKind kind, string item, float radiusCm, float widthCm,
-        bool engaged = false, bool raised = false) =>
-        new(default, kind, item, 0, radiusCm, widthCm, false, "", "", 0, 2, 0, 0, 0, engaged, raised, null, 0);
+        bool engaged = false, bool raised = false)
+    {
+        // Only the six parameters vary; every other value is the same for any piece.
+        return new MechanismPartMessage(
+            default, kind, item, 0,
+            radiusCm, widthCm,
+            false, "", "", 0, 2, 0, 0, 0,
+            engaged, raised,
+            null, 0);
+    }
 
     /// <summary>PartShape under its short name.</summary>
     internal static MechanismPartMessage Part(PartKind kind, string item, float radiusCm, float widthCm,
-        bool engaged = false, bool raised = false) => PartShape(kind, item, radiusCm, widthCm, engaged, raised);
+        bool engaged = false, bool raised = false)
+    {
+        return PartShape(kind, item, radiusCm, widthCm, engaged, raised);
+    }
 
 
 }
